The bar-game tests only ever place the bar to the right of the success zone. Every offset handed to TapAt is zero or positive: in the judgement theory, the payout theory, the skip test, the miss and continue flows and the clear. A judgement that compared a signed difference instead of a distance would still pass every case, while judging any tap left of the zone as PERFECT. The tests should pin down that both sides of the zone are judged alike, up to the edges. They should also show that success, skip, miss, continue, best and clear all behave the same when the tap lands on the left.

TapAt moves the bar to the zone's x plus an offset and then taps. The offset is the only thing the judgement can depend on in these tests. Today every caller passes 0, 3, 20, 40, 41 or 100. The judgement theory has 3 as PERFECT, 40 as GOOD and 41 as OVER. The payout theory uses 0 and 20. The skip test uses 0, the miss flows use 100 and the clear uses 0. Nothing ever puts the bar to the left of the zone.

That is a real hole. The game code probably works out the bar's distance from the zone and compares it with the half-widths of the perfect and good bands. The 40/41 pair suggests the GOOD edge sits at 40, so the check is inclusive. If that distance were ever written as a plain difference, bar minus zone, then every tap to the left would give a negative number. It would fall under both limits and come out PERFECT. None of the present cases would notice. One likely way to break the game's judgement is invisible to the suite that exists to guard it.

The fix belongs in the tests that already drive each path. A single extra case somewhere would not be enough. The judgement itself is the core, so the theory that checks it gets mirrored rows: -3 PERFECT, -40 GOOD, -41 OVER. It also gets a plain 0 for PERFECT and a far miss at -100. The edge at exactly 40 on the left matters most, because an off-by-one or a wrong sign shows up there first. While I am in that test, I also assert that bStart is false after the tap. The pause test's own comment ties bStart staying true to the bar "keeping moving", so a judged tap should probably leave it false. That pins down that the tap really stopped the bar on both sides.

Mirrored rows still fix each expected result by hand. I also want a test that says only "the left side is judged like the right side", with no expected value written in. A new theory takes a distance, judges a tap at plus that distance, starts again and judges a tap at minus it, then compares the two results. With rows at 3, 20, 40, 41 and 100 it spans the perfect band, the good band, both edges and a clear miss. Its failure message will be right against left, which points straight at the asymmetry. The fixed rows alone would only report a wrong enum.

I thought about rewriting TapAt to take a side flag, or about keeping the offsets positive and flipping them inside a helper. Both would hide the sign from the reader of each case. A negative literal in the InlineData says exactly where the bar stands. TapAt already adds the offset to the zone's x, so -40 puts the bar 40 units left with no change to the helper.

Judging is only half of it. The paths after the judgement read the result, so they get a left-hand case too. The payout theory, which starts at stage 4 with upgrade 5, gains -3 expecting 1015 coins and SE_perfect, and -20 expecting 1007 and SE_good. Those are the same sums as the 0 and 20 rows, because the sound and the pay follow from the result and not from which side was hit. All of its other checks stay as they are: the achievement, the saved stage, from and to, and the stage label "6".

The skip test is a Fact that always taps at 0 and waits for SE_perfect. It becomes a theory over the offset and the final sound, with 0 giving SE_perfect and -30 giving SE_good. The jump sound, SE_down2 on skip and the shaking Follow are checked the same way for both. As a result the GOOD branch of the jump now has a skip test, from the left.

A miss has no check today that it pays nothing; the miss tests only follow the continue after a tap at 100. I want a new theory that misses at 41, -41, 100 and -100 from stage 4 with upgrade 5. It notes the coin count before the tap. After waiting six seconds it checks five things. The result is OVER. Neither SE_perfect nor SE_good nor any social achievement was printed. The coin count has not moved. The saved stage is still 4 and the label still reads "5", which is stage plus one as the payout test's comment states. The retry panel is active. This is the counterpart of the payout theory and fails if a left-side miss pays out as a success.

The one-continue flow and the best popup each miss twice, both times at 100. I turn both into theories over the first and second offsets. The original (100, 100) row stays, so no current case is lost. The one-continue theory adds (-100, -41). The second row checks that a far left miss offers the continue and charges 200 for it, leaving 800. It also checks that continuing shows "stage : 0", and that a miss just past the left edge then posts the score and loads level 3. The best-popup theory adds (-41, -100), so a new best reached through left-side misses still shows the popup with "4" and holds level 3 back until BestOK.

The clear becomes a theory too, with 0 and -30. A GOOD pass from the left at stage 48 should still light the particles, show the clear panel 2.5 seconds later, save clear as 1 and reset the stage to 0. The comment above it stays true, because it speaks of passing stage 48 and not of how.

Two examples show the difference. Take a tap at -41, meaning the bar 41 units left of the zone. Today no test places the bar there, so a signed-difference judgement that returns PERFECT for it passes the whole suite. Under the new lines the judgement theory expects OVER. The symmetry theory compares it with the OVER at +41. The miss theory expects retry and no coins, and the one-continue row expects level 3 to load. Five places fail at once, counting the best-popup row that misses first at -41. Take -20 at stage 4 with upgrade 5. Today it is untested. Under the new lines the payout theory expects SE_good, coin 1007 and the saved stage 5, the same as the +20 row.

Some edge cases need a thought. Zero is neither side. It is PERFECT and now sits in the judgement theory explicitly, so a strict "less than" against zero on one side would show up. The symmetry rows skip zero, since comparing 0 with -0 says nothing. The far miss at -100 keeps the bar within the same distance that the existing 100 cases already use, so the left miss should not push the bar anywhere the right one does not already go. I give no rows at 5 or 6 for the perfect edge. Nothing in the present cases fixes where that edge falls, and I do not want a test that guesses.

The ContinuesNeed theory and the pause and language tests stay as they are. They deal with coin and free counts, time scale and the system language, none of which depend on the side of the zone. The header comment describes TapAt as moving the bar "a set distance" from the zone. I extend it to say that a negative offset puts the bar to the left and that the judged paths are checked from both sides. Otherwise a reader might take the negative literals for typos.

@@ -3,7 +3,10 @@
  * the fields of Game4.self and its View4. Begin resets everything, seeds the random source with 1
  * and saves the chosen stage and lv1 before the game starts. TapAt then moves the bar to a set
  * distance from the success zone and taps, so the judgement rests on that offset instead of on
- * timing.
+ * timing. A negative offset puts the bar left of the zone; every judged path, from the stop sound
+ * to the pay, the continue, the best and the clear, is driven from both sides, because a
+ * judgement that used a signed difference instead of a distance would pass taps on the right
+ * and call every tap on the left PERFECT.
  */
 using System;
 using System.IO;
@@ -74,14 +77,38 @@
 	}
 
 	[Theory]
+	[InlineData(0f, Game4.RESULT.PERFECT)]
 	[InlineData(3f, Game4.RESULT.PERFECT)]
+	[InlineData(-3f, Game4.RESULT.PERFECT)]
 	[InlineData(40f, Game4.RESULT.GOOD)]
+	[InlineData(-40f, Game4.RESULT.GOOD)]
 	[InlineData(41f, Game4.RESULT.OVER)]
+	[InlineData(-41f, Game4.RESULT.OVER)]
+	[InlineData(-100f, Game4.RESULT.OVER)]
 	public void ATapIsJudgedByItsDistanceFromTheZone(float offset, Game4.RESULT result)
 	{
 		Begin();
 		Assert.Contains("sound SE_stop", TapAt(offset));
 		Assert.Equal(result, Game4.self.result);
+		// A judged tap stops the bar whichever side of the zone it lands on.
+		Assert.False(Game4.self.bStart);
+	}
+
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(20f)]
+	[InlineData(40f)]
+	[InlineData(41f)]
+	[InlineData(100f)]
+	public void BothSidesOfTheZoneAreJudgedAlike(float distance)
+	{
+		// No expected result is written here: the left tap must only match the right one.
+		Begin();
+		TapAt(distance);
+		Game4.RESULT right = Game4.self.result;
+		Begin();
+		TapAt(-distance);
+		Assert.Equal(right, Game4.self.result);
 	}
 
 	[Fact]
@@ -94,20 +121,24 @@
 		Assert.True(Game4.self.bStart);
 	}
 
-	[Fact]
-	public void TheManJumpsAndSkipCutsItShort()
-	{
-		Begin();
-		TapAt(0);
+	[Theory]
+	[InlineData(0f, "SE_perfect")]
+	[InlineData(-30f, "SE_good")]
+	public void TheManJumpsAndSkipCutsItShort(float offset, string sound)
+	{
+		Begin();
+		TapAt(offset);
 		Assert.Contains("sound SE_go_heyman", Play.Do("wait 1"));
 		Assert.Contains("sound SE_down2", Play.Do("click Skip"));
 		Assert.True(Play.Find<Follow>().SHAKE);
-		Assert.Contains("sound SE_perfect", Play.Do("wait 3"));
+		Assert.Contains("sound " + sound, Play.Do("wait 3"));
 	}
 
 	[Theory]
 	[InlineData(0f, 1015, "SE_perfect")]
 	[InlineData(20f, 1007, "SE_good")]
+	[InlineData(-3f, 1015, "SE_perfect")]
+	[InlineData(-20f, 1007, "SE_good")]
 	public void SuccessPaysByStageAndUpgradeThenMovesOn(float offset, int coins, string sound)
 	{
 		Begin(4, 5);
@@ -126,18 +157,44 @@
 		Assert.Equal("6", g.view.lbStage.text);
 	}
 
-	[Fact]
-	public void AMissOffersOneContinueThenLoadsTheResults()
-	{
-		Begin();
-		TapAt(100);
+	[Theory]
+	[InlineData(41f)]
+	[InlineData(-41f)]
+	[InlineData(100f)]
+	[InlineData(-100f)]
+	public void AMissOnEitherSidePaysNothingAndOffersTheContinue(float offset)
+	{
+		Begin(4, 5);
+		int coin = PlayerPrefs.GetInt("coin");
+		TapAt(offset);
+		string printed = Play.Do("wait 6");
+		Game4 g = Game4.self;
+		Assert.Equal(Game4.RESULT.OVER, g.result);
+		Assert.DoesNotContain("SE_perfect", printed);
+		Assert.DoesNotContain("SE_good", printed);
+		Assert.DoesNotContain("social achievement", printed);
+		Assert.Equal(coin, PlayerPrefs.GetInt("coin"));
+		// A miss keeps the saved stage, and the label still shows it plus one.
+		Assert.Equal(4, PlayerPrefs.GetInt("stage"));
+		Assert.Equal("5", g.view.lbStage.text);
+		Assert.True(g.view.retry.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(100f, 100f)]
+	[InlineData(-100f, -41f)]
+	public void AMissOffersOneContinueThenLoadsTheResults(float first, float second)
+	{
+		Begin();
+		TapAt(first);
 		Play.Do("wait 6");
 		View4 v = Game4.self.view;
+		Assert.Equal(Game4.RESULT.OVER, Game4.self.result);
 		Assert.True(v.retry.gameObject.activeSelf);
 		Play.Do("click CoinContinue");
 		Assert.Equal(800, Game4.self.save.coin);
 		Assert.Contains("stage : 0", Play.Do("click Continue", "wait 3.5"));
-		TapAt(100);
+		TapAt(second);
 		string printed = Play.Do("wait 6");
 		Assert.Contains("social score 1 leaderboard_stage", printed);
 		Assert.Contains("level 3", printed);
@@ -161,13 +218,15 @@
 		Assert.Equal(video, !Play.Do("click VideoContinue").Contains("disabled"));
 	}
 
-	[Fact]
-	public void ANewBestAfterAContinueShowsTheBestPopup()
+	[Theory]
+	[InlineData(100f, 100f)]
+	[InlineData(-41f, -100f)]
+	public void ANewBestAfterAContinueShowsTheBestPopup(float first, float second)
 	{
 		Begin(3);
-		TapAt(100);
+		TapAt(first);
 		Play.Do("wait 6", "click VideoContinue", "click Continue", "wait 3.5");
-		TapAt(100);
+		TapAt(second);
 		string printed = Play.Do("wait 6");
 		Assert.DoesNotContain("level 3", printed);
 		Assert.True(Game4.self.view.best.gameObject.activeSelf);
@@ -175,13 +234,15 @@
 		Assert.Contains("level 3", Play.Do("click BestOK"));
 	}
 
-	[Fact]
-	public void PassingTheLastStageShowsTheClear()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(-30f)]
+	public void PassingTheLastStageShowsTheClear(float offset)
 	{
 		// Stage 48 is the second to last of the 50 shuffled rows, so passing it reaches the goal;
 		// the clear panel follows 2.5 seconds after the particles.
 		Begin(48);
-		TapAt(0);
+		TapAt(offset);
 		Play.Do("wait 6");
 		Assert.True(Game4.self.view.clearParticle.activeSelf);
 		Play.Do("wait 2.5");
